The app's option, data source, offline and temporary files always go to folders the operating system picks for the current user. There is no way to keep a second profile, put the data on another volume, or run against a scratch folder without touching the real one. Let the environment variable REMOTE_DESKTOP_DATA_ROOT name one folder that holds all of them. Accept an absolute path, a path starting with "~", or one relative to the program's folder. When the variable is unset or blank, every path stays as it is today. Existing data need not be moved.

The present code ties each writable location to a system folder. ApplicationSupportDirectory combines the user's application data folder with APPLICATION_FOLDER, LocalApplicationDirectory does the same under local application data, and TempDirectory does it under Path.GetTempPath(). Nothing in those three expressions takes input from the person who starts the app, so one user account means exactly one set of data.

That is awkward for anyone who wants a second profile, wants the data on an external volume, or wants to try something without risking real settings. It also affects automated checks: a test that looks for files below CustomImagePath probably works against the real profile of whoever runs it. Redirecting the home folder for the whole process is a poor substitute, because it would also move things that have nothing to do with this app.

The three properties are the right place to act, since other paths hang off them. UpdateHistoryFileName, for instance, is a plain combine on ApplicationSupportDirectory, and the comment above that property says every path built on it shares its effect. I know the play list manager also builds its folder from ApplicationSupportDirectory, so it follows without any work there. Changing the derived paths one by one would be longer and would sooner or later miss one.

I choose an environment variable over an entry in the options. The options are stored in one of the folders being relocated, so the app would have to find the folder before it could read where the folder is. A marker folder beside the program would avoid that, but it would tie the choice to an installation rather than to a launch, and the program's own folder is often not writable. A variable can differ per launch, which is what a second profile needs.

Under the chosen root I keep three subfolders, Support, Local and Temp, instead of pouring everything into one. The existing comment on LocalApplicationDirectory calls it a separate root with offline copies, recordings and per-data-source folders built on it. Keeping the separation means names that are distinct today cannot start to collide, and someone can still clear Temp without thinking about the rest. APPLICATION_FOLDER is not repeated inside the root, because the user has already picked a folder for this app alone.

All three properties go through one small helper, CreateDataDirectory, which takes the subfolder name and a delegate for the default parent. The delegate matters: the local application data lookup passes SpecialFolderOption.Create, so merely evaluating it can create a system folder. With a data root in force that lookup should not run at all. Passing a ready-made string would be simpler to read but would evaluate the default every time, even when it is thrown away.

Take REMOTE_DESKTOP_DATA_ROOT set to /Volumes/Work/data. Under the present lines the variable means nothing, and UpdateHistoryFileName is still UpdateHistory.xml in the APPLICATION_FOLDER subfolder of the user's application data. Under the new lines it becomes /Volumes/Work/data/Support/UpdateHistory.xml, while LocalApplicationDirectory is /Volumes/Work/data/Local and TempDirectory is /Volumes/Work/data/Temp. With the variable unset, the helper combines the same parent with the same APPLICATION_FOLDER and creates the result, so all three values are what they are now.

Relative values need a fixed base. If I handed them to the one-argument Path.GetFullPath, they would resolve against the current directory, which depends on how the app is launched and could even change while it runs. I resolve them against ApplicationDirectory instead, so a program carried on a removable disk can point at a folder next to itself. If the program sits in /Apps/Tool/bin/ and the value is ../data, the root is /Apps/Tool/data and TempDirectory is /Apps/Tool/data/Temp, whatever the current directory is. The two-argument overload requires an absolute base, which the program's folder should be.

A leading "~" deserves handling as well. A shell usually expands it, but a variable set from a launcher or a settings file arrives literally, and the relative rule would then create a folder actually called "~" beside the program. I expand only "~" alone or "~/" at the start, using the user profile folder. A name such as ~backup is left alone and treated as an ordinary relative folder. A blank value counts as unset, because an exported but empty variable is a common way of switching something off.

When the named folder cannot be created, I let the exception from CreateDirectory surface. Falling back quietly to the system folders would be worse: the user asked for isolation and would end up writing into the real profile without knowing it. I also read the variable on each access rather than storing it once. The properties already make sure their folder exists on every read, so the extra cost is small, and a test can set and clear the variable within one process.

ApplicationSupportDirectoryWithoutAppendingIdentifier stays the system's folder on purpose. The file service exposes it as ApplicationDataDirectory, and its name promises the bare system location; code that uses it probably looks for files belonging to other programs, though that still has to be checked. I note this in a comment so the difference does not look like an oversight. The header, the class summary and the comment on APPLICATION_FOLDER describe fixed system roots, so they need to mention the variable too. Data already in the system folders is not copied, which means a new root starts empty.

Tests should pin the unset and blank cases first, comparing the three directories with the system locations combined with the current subfolder name. Then an absolute value should place them in Support, Local and Temp, and a derived path such as UpdateHistoryFileName should follow. A relative value should be checked with a current directory different from the program's folder, and a "~/" value against the user profile. Since environment variables belong to the whole process, those tests must restore the old value and must not run in parallel with others that read these paths.

@@ -1,8 +1,10 @@
 /*
  * Computes the folder and file paths the app uses from three roots: the user's application data
- * folder, the local application data folder and the folder the program runs from. It also offers
- * helpers that open or reveal files through the system open command and that read, test or clean
- * file names. Several properties create their folder on each read through CreateDirectory, so
+ * folder, the local application data folder and the folder the program runs from. The environment
+ * variable REMOTE_DESKTOP_DATA_ROOT can name one folder that then stands in for the first two and
+ * for the system's temporary folder. The class also offers helpers that open or reveal files
+ * through the system open command and that read, test or clean file names.
+ * Several properties create their folder on each read through CreateDirectory, so
  * callers can write into the returned path directly; others, such as LogDirectory and
  * ResourcesDirectory, only combine paths. The option files share one base name and differ by
  * extension, each with a backup beside it that has ".bak" appended.
@@ -21,12 +23,28 @@
     /// <summary>
     /// The app's folders and file names: options and logs in the user's application support folder,
     /// data sources and offline copies below it, the app's own resources beside the program.
+    /// All but the resources move together when the environment names a data root.
     /// </summary>
     public static class FileManager
     {
         /// <summary>
+        /// Environment variable that names one folder for the app's data. A relative value counts
+        /// from ApplicationDirectory and a leading "~" stands for the user's home folder; unset or
+        /// blank, the system's own folders are used.
+        /// </summary>
+        private const string DATA_ROOT_VARIABLE = "REMOTE_DESKTOP_DATA_ROOT";
+
+        /// <summary>
+        /// Subfolders of the data root, kept apart because each stands in for a different system
+        /// folder.
+        /// </summary>
+        private const string DATA_ROOT_SUPPORT_FOLDER = "Support";
+        private const string DATA_ROOT_LOCAL_FOLDER = "Local";
+        private const string DATA_ROOT_TEMP_FOLDER = "Temp";
+
+        /// <summary>
         /// Name of the subfolder used under the application data, local application data and
-        /// temporary folders.
+        /// temporary folders when the environment names no data root.
         /// </summary>
         private const string APPLICATION_FOLDER = "Remote Desktop Manager";
         private const string OPTION_FILE = "RemoteDesktopManager.cfg";
@@ -38,8 +56,12 @@
         /// Reading this creates the folder each time it is missing; every path built on it shares
         /// that effect.
         /// </summary>
-        public static string ApplicationSupportDirectory => CreateDirectory(Path.Combine(ApplicationSupportDirectoryWithoutAppendingIdentifier, APPLICATION_FOLDER));
-
+        public static string ApplicationSupportDirectory => CreateDataDirectory(DATA_ROOT_SUPPORT_FOLDER, () => ApplicationSupportDirectoryWithoutAppendingIdentifier);
+
+        /// <summary>
+        /// Always the system's folder, even when the environment names a data root: it is shared
+        /// with other programs and is not the app's own.
+        /// </summary>
         public static string ApplicationSupportDirectoryWithoutAppendingIdentifier => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create);
 
         /// <summary>
@@ -95,9 +117,9 @@
 
         /// <summary>
         /// A separate root from ApplicationSupportDirectory; offline copies, recordings and local
-        /// per-data-source folders are built on it.
-        /// </summary>
-        public static string LocalApplicationDirectory => CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), APPLICATION_FOLDER));
+        /// per-data-source folders are built on it. Below a data root the two are sibling folders.
+        /// </summary>
+        public static string LocalApplicationDirectory => CreateDataDirectory(DATA_ROOT_LOCAL_FOLDER, () => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create));
 
         public static string LogDebugFileName => Path.Combine(LogDirectory, "Debug.log");
 
@@ -113,7 +135,11 @@
 
         public static string ResourcesDirectory => Path.Combine(ApplicationDirectory, "Resources");
 
-        public static string TempDirectory => CreateDirectory(Path.Combine(Path.GetTempPath(), APPLICATION_FOLDER));
+        /// <summary>
+        /// Below a data root this folder is the app's own, so the system's cleaning of temporary
+        /// files may not reach it.
+        /// </summary>
+        public static string TempDirectory => CreateDataDirectory(DATA_ROOT_TEMP_FOLDER, () => Path.GetTempPath());
 
         public static string UpdateHistoryFileName => Path.Combine(ApplicationSupportDirectory, "UpdateHistory.xml");
 
@@ -338,6 +364,39 @@
             return directory;
         }
 
+        /// <summary>
+        /// Creates and returns the named subfolder of the data root, or the app's subfolder of the
+        /// default parent when the environment names no data root.
+        /// </summary>
+        private static string CreateDataDirectory(string dataRootFolder, Func<string> getDefaultParent)
+        {
+            var dataRoot = GetDataRoot();
+            // The default parent is asked for only when it is needed: the lookup can itself create
+            // a system folder, which must not happen when the data lives elsewhere.
+            return CreateDirectory(dataRoot == null
+                ? Path.Combine(getDefaultParent(), APPLICATION_FOLDER)
+                : Path.Combine(dataRoot, dataRootFolder));
+        }
+
+        /// <summary>
+        /// The full path of the folder that the environment names for the app's data, or null when
+        /// it names none.
+        /// </summary>
+        private static string GetDataRoot()
+        {
+            var value = Environment.GetEnvironmentVariable(DATA_ROOT_VARIABLE);
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            // Only a shell expands "~"; a variable set by a launcher still holds it literally.
+            if (value == "~" || value.StartsWith("~/", StringComparison.Ordinal))
+                value = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + value.Substring(1);
+
+            // The program's folder is the base because the current directory depends on how the
+            // app was started.
+            return Path.GetFullPath(value, ApplicationDirectory);
+        }
+
         private static bool HasExtension(string name, string extension)
         {
             // Case is ignored, so "Backup.RDM" counts as an .rdm file.
